Asking the perf-test explorer to show a perf test is unreliable right after the file is written. The handler waits a fixed 150 ms, searches the tree once, and gives up without a word if the file node is not there yet. The node only appears once the file watcher reports the new file, and nothing guarantees that happens within 150 ms. A freshly created perf test can therefore fail to open in a tab. A request should keep waiting, within a bounded time, until its node appears, and then open it exactly once.

Today OnShowPerfTest sleeps 150 ms and then, on the UI thread, looks for the root whose Client.Path equals the message's client path. Under that root it looks for a PerfTestFileNode whose FullPath equals the message's FullPath. If it finds the node and TabFactory.From returns a tab, it publishes an OpenTabMessage. If either lookup returns null, the method simply returns and the request is forgotten. Nothing retries it and nothing reports it.

The cause is timing. Perf-test file nodes enter the tree through OnFileChangedInternal, which probably adds them on a Created change through FileChange.Create. That only happens once the watcher delivers a FileChangeMessage and the lock-plus-Invoke path runs it on the UI thread. A show request is most likely sent right after something writes the file, so the two messages race. The 150 ms delay is a guess at how long that race takes. When the file-change message is slower, for example because the disk is busy or the UI thread is occupied, the single lookup misses and the user gets nothing.

I want a show request to stay alive until its node exists or a deadline passes. There are two signals worth reacting to. The first and best is the file-change handling itself. Once OnFileChangedInternal has applied a change, the tree is up to date and any waiting request can be checked again. The second is a modest poll. A node can plausibly appear without a file-change message passing through this handler, for example when roots are rebuilt, so a periodic lookup with the same 150 ms spacing covers that case. The deadline stops a request for a path that never shows up from lingering.

I reject the simplest alternative, a loop of Task.Delay plus lookup with a longer total wait. It works, but it reacts up to one interval late even when the file-change message has already arrived, and it ignores the one event that says exactly when the tree changed. I also reject raising the fixed delay. That only moves the race and makes every open slower, including the common case where the node is already there.

The waiting requests live in a list of small entries. Each holds the message and an expiry computed as DateTime.UtcNow plus ShowPerfTestTimeout, which I set to five seconds. The interval, ShowPerfTestRetryInterval, stays at 150 ms. The entry is a sealed class rather than a record on purpose. Contains and Remove must use reference identity, so two identical show messages sent close together stay two separate requests. Neither should remove the other by value equality, which matters because the message type may well compare structurally. Each message still opens at most one tab, as it does today.

I put no lock around the list. Every read and write happens on the UI thread, either inside Dispatcher.UIThread.Invoke from OnShowPerfTest or inside OnFileChangedInternal, which already runs through Invoke. The static FileSystemHandlerLock is unrelated. It serialises file-change handling across instances, while the pending list belongs to each instance. That is right, because each explorer instance has its own Items tree to search.

OnShowPerfTest becomes a short driver. It first calls TryOpenOrQueue on the UI thread, which tries the lookup immediately and queues the entry only if the lookup misses. Dropping the initial 150 ms wait is intended. When the node is already present the tab opens without delay, and when it is absent the request waits in the queue, so the old sleep no longer buys anything. If the first attempt fails, the method loops: it waits ShowPerfTestRetryInterval and calls RetryPending on the UI thread.

RetryPending returns true, which ends the loop, in three cases. The entry is no longer in the list because a file-change pass already opened or expired it, the lookup succeeds now, or DateTime.UtcNow >= Expires. In the last two cases it removes the entry. This gives the loop one clear exit and makes sure a request opened by the file-change path is not opened a second time by the poll.

The lookup itself moves into TryOpenPerfTest, which returns bool and keeps the original matching rules exactly: the root by Client.Path and the node by PerfTestFileNode with equal FullPath. One detail needs care. If the node is found but TabFactory.From returns null, the old code published nothing, and I keep that. But I count the request as handled and return true. Otherwise a node that has no tab would be searched again every 150 ms until the deadline, for no benefit.

At the very end of OnFileChangedInternal, after both the extension branch and the empty-extension branch, I call OpenPendingPerfTests. It returns at once when the list is empty, so ordinary file traffic costs only a count check. Otherwise it walks a copy of the list, because entries are removed during the walk, and removes every entry that opens or whose expiry is at or before the current time. I call it after every change type, not only after Created. A folder rename or a created folder can also bring the wanted file node into the tree, and a spare lookup on a short list costs little.

Take a request for /clients/a/perf/new.perf sent while its Created message is still in flight and lands 300 ms later. Today the single lookup at 150 ms finds no node and the request is lost. With the new code, the immediate lookup misses and the entry is queued with an expiry five seconds out. The poll at about 150 ms also misses. When the Created message is handled at about 300 ms, the node is probably added by FileChange.Create, and OpenPendingPerfTests then finds it, publishes the tab and removes the entry. At the next poll RetryPending sees that the entry is gone and the loop ends, with one tab published.

For a request whose file node already exists, the current code opens the tab after 150 ms and the new code opens it immediately, with no entry ever queued. For a path that never appears, the request is looked up about every 150 ms and after each file change, then dropped once the five seconds pass, with nothing opened. That matches today's silent outcome, only later. Polling does not stop when the view model is cleaned up. That is harmless, because at worst the loop runs to its deadline against a tree that no longer changes.

The comments need to match. The file header currently says show messages wait briefly and then find the node, which would no longer be true. The summary on OnFileChangedInternal should mention that waiting show requests get another lookup after each change. Nothing outside the class changes: the constructor, EditCommand and the overridden members stay as they are. Callers that just construct the view model, as the menu item view model and the func-test tab tests do, see no difference.

A test should pin down three behaviours. A show request sent before the file node exists must open exactly one tab once a Created message adds the node within the timeout. Two identical requests must each resolve without removing the other. A request for a path that never appears must open nothing and must leave the pending list empty after the timeout.

@@ -3,8 +3,9 @@
  * global message hub. File-change messages are handled under a static lock on the UI thread, where
  * OnFileChangedInternal sorts them by extension. Perf-test and report files are updated through
  * FileChange helpers. Paths with no extension are treated as folders and go to a FolderChange
- * bound to the owning root. Show-perf-test messages wait briefly, then find the matching file node
- * and publish a tab for it.
+ * bound to the owning root. Show-perf-test messages look for the matching file node and publish a
+ * tab for it. When the node is not in the tree yet, the request waits, up to a timeout, and is tried
+ * again after each file change and on a short poll, so a freshly written perf test still opens.
  */
 using System.Reactive;
 using System.Windows.Input;
@@ -29,6 +30,21 @@
     private static readonly object FileSystemHandlerLock = new();
 
     /// <summary>
+    /// How long a show-perf-test request keeps waiting for its file node to appear in the tree.
+    /// </summary>
+    private static readonly TimeSpan ShowPerfTestTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Pause between lookups while a show-perf-test request is still waiting for its node.
+    /// </summary>
+    private static readonly TimeSpan ShowPerfTestRetryInterval = TimeSpan.FromMilliseconds(150);
+
+    /// <summary>
+    /// Show-perf-test requests whose node was not in the tree yet. Only touched on the UI thread.
+    /// </summary>
+    private readonly List<PendingShow> _pendingShows = [];
+
+    /// <summary>
     /// Overrides the base list with perf-test files and reports, the same two extensions
     /// OnFileChangedInternal accepts.
     /// </summary>
@@ -52,21 +68,66 @@
 
     private async Task OnShowPerfTest(ShowPerfTestMessage arg)
     {
-        // Waits 150 ms, then searches on the UI thread. Nothing opens if no root has the message's
-        // client path or no perf-test file node has its full path.
-        await Task.Delay(150);
-
-        Dispatcher.UIThread.Invoke(() =>
-        {
-            var root = Items.Cast<PerfTestRootNode>().FirstOrDefault(t => t.Client.Path == arg.Client.Path);
-            if (root == null) return;
-
-            var node = root.FindChildNode(c => c is PerfTestFileNode t && t.FullPath == arg.FullPath);
-            if (node == null) return;
-
-            // The pattern match skips publishing when TabFactory returns null for the node.
-            if (TabFactory.From(node, Io) is { } tab) GlobalHub.publish(new OpenTabMessage(tab));
-        });
+        // The file may have been written just before the message was sent, so its node can still be
+        // missing. The request is tried at once, then kept pending until the node shows up through a
+        // file-change message or a later lookup, or until ShowPerfTestTimeout runs out.
+        var pending = new PendingShow(arg, DateTime.UtcNow + ShowPerfTestTimeout);
+        if (Dispatcher.UIThread.Invoke(() => TryOpenOrQueue(pending))) return;
+
+        while (true)
+        {
+            await Task.Delay(ShowPerfTestRetryInterval);
+
+            var done = Dispatcher.UIThread.Invoke(() => RetryPending(pending));
+            if (done) return;
+        }
+    }
+
+    /// <summary>
+    /// Opens the request's node when it is already in the tree, and queues the request otherwise.
+    /// Returns true when the request was handled.
+    /// </summary>
+    private bool TryOpenOrQueue(PendingShow pending)
+    {
+        if (TryOpenPerfTest(pending.Message)) return true;
+
+        _pendingShows.Add(pending);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true once the request needs no further polling: a file-change pass already handled
+    /// it, it opens now, or it has expired.
+    /// </summary>
+    private bool RetryPending(PendingShow pending)
+    {
+        if (!_pendingShows.Contains(pending)) return true;
+
+        if (TryOpenPerfTest(pending.Message) || DateTime.UtcNow >= pending.Expires)
+        {
+            _pendingShows.Remove(pending);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Searches the tree on the UI thread. Returns false if no root has the message's client path or
+    /// no perf-test file node has its full path.
+    /// </summary>
+    private bool TryOpenPerfTest(ShowPerfTestMessage arg)
+    {
+        var root = Items.Cast<PerfTestRootNode>().FirstOrDefault(t => t.Client.Path == arg.Client.Path);
+        if (root == null) return false;
+
+        var node = root.FindChildNode(c => c is PerfTestFileNode t && t.FullPath == arg.FullPath);
+        if (node == null) return false;
+
+        // The pattern match skips publishing when TabFactory returns null for the node. The request
+        // still counts as handled, so a node without a tab is not looked up again.
+        if (TabFactory.From(node, Io) is { } tab) GlobalHub.publish(new OpenTabMessage(tab));
+        return true;
     }
 
     protected override PerfTestRootNode CreateRootNode(ClientGroup cg, Type? type = null)
@@ -111,6 +172,7 @@
     /// <summary>
     /// Chooses by extension first and then by change type. Each branch walks an array copy of the
     /// roots with NodeWalker, passing an action plus a filter that limits which nodes it acts on.
+    /// Afterwards, show-perf-test requests still waiting for their node get another lookup.
     /// </summary>
     private void OnFileChangedInternal(FileChangeMessage obj)
     {
@@ -190,6 +252,10 @@
                 }
             }
         }
+
+        // Any change can bring a waited-for perf-test node into the tree, so waiting show requests
+        // get another lookup once the tree is up to date.
+        OpenPendingPerfTests();
     }
 
     /// <summary>
@@ -199,4 +265,31 @@
     {
         return Talvono.Core.PerfTestStructure.getPerfPath(clientPath);
     }
+
+    /// <summary>
+    /// Gives every waiting show-perf-test request another lookup after the tree has changed, and
+    /// drops the ones that have opened or expired.
+    /// </summary>
+    private void OpenPendingPerfTests()
+    {
+        if (_pendingShows.Count == 0) return;
+
+        var now = DateTime.UtcNow;
+        foreach (var pending in _pendingShows.ToArray())
+        {
+            if (TryOpenPerfTest(pending.Message) || now >= pending.Expires)
+                _pendingShows.Remove(pending);
+        }
+    }
+
+    /// <summary>
+    /// A show-perf-test request waiting for its node. A class rather than a record, so identical
+    /// messages stay separate requests in the pending list.
+    /// </summary>
+    private sealed class PendingShow(ShowPerfTestMessage message, DateTime expires)
+    {
+        public ShowPerfTestMessage Message { get; } = message;
+
+        public DateTime Expires { get; } = expires;
+    }
 }
